The elapsed-time pattern shows only hours, minutes and seconds, so a scan that runs for 25 hours reads as one hour. Code that displays durations needs a supported way to show whole days when there are any. Shorter durations and the existing pattern must stay as they are.

ELAPSED_TIME is a TimeSpan custom format holding only hh, mm and ss. In such a format hh is the hours component, from 0 to 23, not the total number of hours. Whole days are therefore dropped without any error: a span of 25 hours renders as "01:00:00", exactly like a span of one hour. The comment beside the constant gives only a short example and says nothing of this. Drive scans can probably run past a day, so the loss matters in a reported duration.

The obvious shortcut is to put a day part into ELAPSED_TIME itself, but then every short span would start with "0." and anything that displays or stores the present text would change. I leave that value alone and put a second pattern with days beside it. A second constant alone would make each caller repeat the test for whole days, so I also want one small method that takes the span and returns the fitting pattern. It returns a format, not finished text, which keeps the class about patterns and leaves the ToString call with the caller.

With the new selection, 1 hour, 2 minutes and 3 seconds still gives "01:02:03", because Days is 0 and ELAPSED_TIME is returned. A span of 25 hours gives "1.01:00:00". The dot between days and hours follows the standard TimeSpan notation, so TimeSpan.Parse reads the text back as the same span. Testing Days against zero, not for being positive, means a span of minus 25 hours also keeps its day digit; the sign is lost, as custom TimeSpan formats never write it.

TimeSpan needs the System namespace, and the header's claim that everything is static readonly has to be narrowed to the constants. Existing uses of ELAPSED_TIME gain nothing until they ask for the pattern by span. A test should pin 23:59:59, exactly 24 hours as "1.00:00:00", and 25 hours.

@@ -1,8 +1,11 @@
 /*
  * Shared string and number constants used when mapping scan data: result codes, resource and
  * property keys, date and time-span format patterns, percentage bounds and prefixes for module
- * keys. Everything is static readonly, so the values are fixed once the type is initialized.
+ * keys. Every constant is static readonly, so the values are fixed once the type is initialized.
+ * The one method only chooses between the time-span patterns.
  */
+using System;
+
 namespace NormeVik.Core.Constants
 {
     public static class MapperConstants
@@ -13,9 +16,22 @@
         public static readonly string DESCRIPTION_SUFFIX = "_DESCRIPTION";
         /// <summary>
         /// A TimeSpan custom format in which the backslashes escape the colons. A span of 1 hour, 2
-        /// minutes and 3 seconds renders as "01:02:03".
+        /// minutes and 3 seconds renders as "01:02:03". Whole days are not shown.
         /// </summary>
         public static readonly string ELAPSED_TIME = @"hh\:mm\:ss";
+        /// <summary>
+        /// As ELAPSED_TIME, with the whole days in front. A span of 25 hours renders as
+        /// "1.01:00:00".
+        /// </summary>
+        public static readonly string ELAPSED_TIME_WITH_DAYS = @"d\.hh\:mm\:ss";
+        /// <summary>
+        /// Returns the pattern that shows the given span without losing its whole days:
+        /// ELAPSED_TIME for less than a day, ELAPSED_TIME_WITH_DAYS otherwise.
+        /// </summary>
+        public static string GetElapsedTimeFormat(TimeSpan elapsed)
+        {
+            return elapsed.Days == 0 ? ELAPSED_TIME : ELAPSED_TIME_WITH_DAYS;
+        }
         public static readonly string FINAL_RESULT_CODE_FAIL = "FINAL_RESULT_CODE_FAIL";
         public static readonly string FINAL_RESULT_CODE_SUCCESS = "FINAL_RESULT_CODE_SUCCESS";
         /// <summary>
